When a group's items are sorted into category subgroups by Summary, one item whose type is neither beam, plate nor grating stops the sorting. That item and every item after it stay directly on the group, so beams and plates that belong in a subgroup end up in the group's own block. How much of the list gets sorted depends on where that item stands. Such an item should affect only itself: all other items should be sorted as usual, and it should join a subgroup with its Summary wherever it stands in the list. Lists that sort completely today must come out the same.

The sorting in createSubGroups works on the head of childItems. Each turn of the loop takes childItems[0], looks for a subgroup whose first item has the same Summary, and otherwise creates a subgroup from the item's type. A placed item is removed, so the next one moves up to index 0. The loop has no notion of a position; it only knows the head of the list.

That is the cause of the trouble. When the head item matches no subgroup and its type is none of the supported ones, newCategoryGroup stays null and the code reaches the break. With this loop there is no other way out: leaving the item at index 0 and going round again would never end. So the break protects against an endless loop, but it pays for that by giving up on every item behind the unsupported one.

The effect reaches the output. writeXml writes whatever is left in childItems in one Summary element directly under the group. That is a sensible home for an item that fits nowhere, but a poor one for a plate that only had the bad luck to stand later in the list. This class serves the summary list and summary types list templates, so sorting by Summary is the very point of those lists.

Take four items in this order: a plate with Summary "Plates", an item of unsupported type with Summary "Misc", a beam with Summary "Beams", and a second plate with Summary "Plates". Today the first plate creates a subgroup, the "Misc" item hits the break, and three items stay on the group. The second plate is left out although its subgroup already exists.

The remedy is to give the loop an index. kItem starts at 0 and advances only when an item stays in childItems; when an item is moved out, the following one slides into the same index, so kItem must hold still. Every turn either shortens the list or raises kItem, so the loop ends without needing a break. For the four items, the first plate moves out at index 0, "Misc" stays and kItem becomes 1, and then the beam and the second plate both move out at index 1. The result is a "Plates" subgroup with two items, a "Beams" subgroup with one, and only "Misc" on the group.

An index alone leaves a second dependence on order. The search for a matching subgroup comes before the type is looked at, so an unsupported item does join a subgroup if one with its Summary already exists. Take a beam with Summary "Columns" followed by an unsupported item with the same Summary: today both end up in one subgroup. Swap them and today nothing is sorted at all. With only the index the beam would get its subgroup while the unsupported item stayed outside, merely because it came first.

I therefore want a second pass over what is left once all subgroups exist. It asks the same question, whether some subgroup has this Summary, and moves the item if so. It creates no subgroups, so one such pass is enough: adding an item to a subgroup does not bring a new Summary into play. In the swapped example the beam creates "Columns" in the first pass, the unsupported item joins in the second, and childItems ends up empty.

I considered deferring all joining of unsupported items to that second pass, which would make the first one simpler to describe. It would, however, change the order in which items enter a subgroup for lists that sort completely today. A beam, an unsupported item and another beam with one shared Summary go in exactly that order now. Keeping the match ahead of the type check preserves this, and only items that found no match wait for the second pass.

Another way would be a catch-all subgroup for unknown types. That needs a group type to go with it, and probably support in whatever reads the resulting file. The existing code already has an answer for such items, which is to write them directly on the group, and I would rather keep that than invent a new element.

Since both passes search for a subgroup and the moving of an item now happens in three spots, I pull these two steps into private helpers, findCategoryGroup and moveItemToCategoryGroup. The search keeps its rule: empty subgroups are skipped and only the first item is compared. The move keeps its sequence of AddItem, setNameForXml, setNameForClass and removal from childItems, now at the given index instead of always 0. For a new subgroup AddSubGroup still comes after the move, as it does today. The chain that picks the subgroup type stays where it is, because only the first pass needs it.

For a list with only supported types the new loop behaves exactly like the old one: kItem never leaves 0, every item is matched or creates its subgroup in the same order, and the second pass has nothing to look at. The same holds where every unsupported item finds an earlier subgroup with its Summary. An empty list skips both loops. A list of nothing but unsupported items, with no subgroups present, leaves everything on the group in its order, which is today's result too.

What does change is deliberate. Where an unsupported item used to cut the sorting short, there will be more subgroups and fewer items in the group's own block, and groupIdenticalChildren now covers items that never reached a subgroup before. An unsupported item inside, say, a beam subgroup is not a new situation, since a later one already joins whatever its type. It still has to be checked that totals are not computed in a way that relied on those items staying behind; I think that unlikely, because the same items would be in subgroups today if the list were ordered differently.

Some comments need to follow. The one above the type chain says the first item with a given Summary picks the subgroup, which no longer holds when that first item is of unsupported type; it is the first one of a supported type that decides. The description at the top of the file should say what happens to other types, the class summary is an empty placeholder that can state the rule, and writeXml deserves a word on which items it can still find in childItems.

Tests should pin down the four-item list, with two subgroups and one item left over, and both orders of the "Columns" pair, each giving one subgroup with two items and an empty childItems. I would also add a list with two unsupported items in a row ahead of a plate, to prove that kItem skips more than one, and a list of beams, plates and gratings alone whose subgroups and order match today's. Comparing the written XML for that last list is the best guard against an unintended difference.

@@ -3,6 +3,8 @@
  * as nested "Summary" elements. calculateQuantitiesForItems scales each direct item's quantities
  * by its main-part quantity. createSubGroups moves items from childItems into a subgroup whose
  * first item has the same Summary, creating a beam, plate or grating subgroup when none matches.
+ * An item of any other type creates no subgroup: it joins one with its Summary if there is one,
+ * wherever it stands in the list, and otherwise stays on the group without holding up the rest.
  * writeXml writes any items still left on the group in one "Summary" block, then each subgroup in
  * its own "Summary" wrapper.
  */
@@ -13,7 +15,8 @@
 namespace TorviTo
 {
   /// <summary>
-  /// Description of BomLogicGroupAllCategoryWithSummary.
+  /// Group whose direct items are sorted by Summary text into beam, plate and grating subgroups.
+  /// Only items that fit none of these subgroups remain directly on the group.
   /// </summary>
   public class BomLogicGroupAllCategoryWithSummary : BomLogicGroup
   {
@@ -40,41 +43,25 @@
 
     public override void createSubGroups()
     {
-      // Each pass handles childItems[0] and removes it once placed, so the loop ends when the list
-      // is empty or an item of unsupported type is met.
-      while (childItems.Count > 0)
-      {
-        bool bFound = false;
-        BomLogicItem currentItem = (BomLogicItem)(childItems[0]);
-        for (int kCategory = 0; kCategory < childGroups.Count; kCategory++)
-        {
-          BomLogicGroup categoryGroup = (BomLogicGroup)(childGroups[kCategory]);
-          // A subgroup is matched only through its first item, so every item added here shares the
-          // Summary of that first item.
-          if (categoryGroup.childItems.Count > 0)
-          {
-            BomLogicItem categoryItem = (BomLogicItem)(categoryGroup.childItems[0]);
-            if (categoryItem.m_myItem.Summary == currentItem.m_myItem.Summary)
-            {
-              bFound = true;
-              // add item to this group
-              categoryGroup.AddItem(currentItem);
-              // The XML name and class name are set again on each addition, to the same values as
-              // before.
-              categoryGroup.setNameForXml(currentItem.m_myItem.Summary);
-              categoryGroup.setNameForClass(m_strClassName);
-              childItems.RemoveAt(0);
-              break;
-            } 
-          }
-        }
-        if (!bFound)
+      // First pass: kItem moves on only past items that stay in childItems. A placed item is
+      // removed, which brings the next one to the same index.
+      int kItem = 0;
+      while (kItem < childItems.Count)
+      {
+        BomLogicItem currentItem = (BomLogicItem)(childItems[kItem]);
+        BomLogicGroup categoryGroup = findCategoryGroup(currentItem);
+        if (categoryGroup != null)
+        {
+          // add item to this group
+          moveItemToCategoryGroup(kItem, categoryGroup);
+        }
+        else
         {
           // add new subgroup for this one
           BomLogicGroup newCategoryGroup = null;
-          // Beams, bent beams and compound beams share one subgroup type. The type of the first
-          // item with a given Summary picks the subgroup, and later items with that Summary join
-          // it whatever their type.
+          // Beams, bent beams and compound beams share one subgroup type. The first item of a
+          // supported type with a given Summary picks the subgroup, and the other items with that
+          // Summary join it whatever their type.
           if (currentItem.getType() == LogicItemType.kBeam ||
               currentItem.getType() == LogicItemType.kBeamBent ||
               currentItem.getType() == LogicItemType.kBeamCompound)
@@ -93,19 +80,32 @@
 
           if (newCategoryGroup != null)
           {
-            newCategoryGroup.AddItem(currentItem);
-            newCategoryGroup.setNameForXml(currentItem.m_myItem.Summary);
-            newCategoryGroup.setNameForClass(m_strClassName);
-            childItems.RemoveAt(0);
+            moveItemToCategoryGroup(kItem, newCategoryGroup);
 
             AddSubGroup(newCategoryGroup);
           }
           else
           { // type not known
-            // Ends the whole loop, leaving this item and all after it in childItems; writeXml then
-            // writes them directly under the group.
-            break;
-          }
+            // Leaves this item in childItems and goes on with the next one. The second pass looks
+            // at it again; if it stays even then, writeXml writes it directly under the group.
+            kItem++;
+          }
+        }
+      }
+
+      // Second pass: an item of unsupported type may stand ahead of the item that creates the
+      // subgroup for its Summary. All subgroups exist now, so it can still join the right one.
+      kItem = 0;
+      while (kItem < childItems.Count)
+      {
+        BomLogicGroup categoryGroup = findCategoryGroup((BomLogicItem)(childItems[kItem]));
+        if (categoryGroup != null)
+        {
+          moveItemToCategoryGroup(kItem, categoryGroup);
+        }
+        else
+        {
+          kItem++;
         }
       }
 
@@ -114,6 +114,40 @@
       {
         ((BomLogicGroup)childGroups[j]).groupIdenticalChildren();
       }
+    }
+
+    /// <summary>
+    /// Returns the subgroup whose first item has the same Summary as the given item, or null when
+    /// there is none. Every item of a subgroup shares the Summary of its first item, so comparing
+    /// that one is enough. Empty subgroups never match.
+    /// </summary>
+    private BomLogicGroup findCategoryGroup(BomLogicItem item)
+    {
+      for (int kCategory = 0; kCategory < childGroups.Count; kCategory++)
+      {
+        BomLogicGroup categoryGroup = (BomLogicGroup)(childGroups[kCategory]);
+        if (categoryGroup.childItems.Count > 0)
+        {
+          BomLogicItem categoryItem = (BomLogicItem)(categoryGroup.childItems[0]);
+          if (categoryItem.m_myItem.Summary == item.m_myItem.Summary)
+            return categoryGroup;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the direct item at index kItem into the given subgroup. The item after it then has
+    /// index kItem. The XML name and class name are set on each move; for a subgroup that already
+    /// has items they get the same values as before.
+    /// </summary>
+    private void moveItemToCategoryGroup(int kItem, BomLogicGroup categoryGroup)
+    {
+      BomLogicItem item = (BomLogicItem)(childItems[kItem]);
+      categoryGroup.AddItem(item);
+      categoryGroup.setNameForXml(item.m_myItem.Summary);
+      categoryGroup.setNameForClass(m_strClassName);
+      childItems.RemoveAt(kItem);
     }
 
     /// <summary>
@@ -157,6 +191,8 @@
 
       writer.WriteStartElement(this.m_strNameForXml);
 
+      // After createSubGroups only items of unsupported type whose Summary matches no subgroup are
+      // left here.
       if (this.childItems.Count > 0)
       {
         writer.WriteStartElement("Summary");
